Build in the scene setup is one long method that creates the whole "ChooseLevel" scene: sound and ads, five canvases, player and cameras, the HUD, weapons, controls, level select, ad buttons, ground, enemy AI, props and UI scaling. Every local is visible to everything after it, so nothing shows which part depends on which. The order rules are kept only in comments. I want it split into named stages that say what they take from earlier stages. The scene must stay exactly the same: the same objects, creation order, components, field wiring and button actions, including when LoadLevel rebuilds it.

Build creates every object of the "ChooseLevel" scene in one straight run of statements. The opening comment explains why that order matters: Game.Find falls back to the first match, and Host.Objects lists objects in creation order. The Sound object therefore comes first, Ads second and the ChooseLevel canvas third, and anything that searches by name depends on that sequence. The method then wires everything by plain locals. `play` is used by the HUD texts, by Scope and by the Fire to Home buttons. `pause` is captured by the Pause button's lambda and assigned to selectlevel. `br` is filled in early and read again near the end by Privacy and by the RestartGameOver and Next buttons.

The weakness is structural, not a wrong value. With about a dozen locals alive across the whole body, I cannot tell which part of the scene needs what. The `look` block needs only the normal camera, its Camera and two of the board's images. The ad buttons need nothing from the rest of the scene, and the ground, enemy AI, props and scaling need nothing either. The method does not say this, so changing one section means reading the whole method.

I split Build in place into stage methods, one per section the comments already mark out: Services, Canvases, PlayerAndCameras, Hud, Aiming, Weapons, Controls, LevelSelect, AdButtons, World, Props and Scaling. Build becomes a list of calls in exactly the old order, and its comment now also says the calls must keep that order. Each stage still creates its objects with the same Make and Button calls in the same sequence, so the global creation order is the concatenation of the stages. That is the same order as today.

Stages that need objects from earlier ones get them through one small private class, Parts. A new Parts is created at the top of each Build. It holds the five canvases, playerposition, directionroation, the NormalCam and Muzzle objects, the two cameras, board and BTzoom. Stages that only create objects take no argument at all, which shows directly that the ad buttons, world, props and scaling are self-contained.

I considered returning values or passing `out` parameters between stages. Hud would need three canvases in and a board out, and LevelSelect would take nine arguments, so the call list in Build would become as noisy as the old body. Static fields were the other option the class suggests, since it already keeps `decal` in one. That is the wrong model for per-scene objects. Host.Scene runs Build again on LoadLevel, and a stage that forgot to set a field would silently use the previous scene's object. With a new Parts per Build, a missing assignment yields null on the first rebuild instead of a stale reference.

Inside each stage I keep the original statements as they stand where I can, and copy the needed Parts fields into locals at the top of the stage. Hud starts with `Canvas play = p.play, over = p.over, complete = p.complete;`, so every `Make<Text>("Health", play)` line and the `br.overgame = over` line stay as they are. Controls does the same with play, pause, muzzle, br, bz and pp. That keeps the action lambdas capturing a plain local, as they do now.

Capture needs care. `() => pause.active = true` now captures the stage's local `pause`, which is copied from `p.pause`. That field is assigned once in Canvases and never again, so on tap the lambda reaches the same PauseMenu canvas. `() => muzzle.SendMessage("shoot")` captures a local holding the same Muzzle object that Weapons stored in `p.muzzle`. The RestartGameOver and Next lambdas capture `sl` and `br`, which are locals of LevelSelect that point to the same selectlevel and board as before.

The canvases are the one place where a statement changes shape. The old code declares all five in one comma-separated declaration, which evaluates left to right: ChooseLevel, PlayArea, GameOver, LevelComplete, PauseMenu. Canvases assigns them to Parts in that same order, so ChooseLevel is still created third overall and is still the only one passed true.

Aiming creates no objects. It adds rotateobject and bullethole to NormalCam. It has to run after Hud, because it reads the board's indicator and aim. It also stays where it was, after the board's texts and before Muzzle. The NormalCam object therefore gets its components in the same order as today: Camera, directionroation, rotateobject, then bullethole with `decal` from Prefabs. Prefabs still has to run before Build, which the startup code already does by calling GameScene.Prefabs() before registering Build with Host.Scene and calling it.

LevelSelect is the largest stage. It needs choose, over, complete and pause as locals, because the level loop, Privacy and the three end-of-level buttons use them as parents. It also needs `br`, for `sl.br` and the two lambdas. The remaining references read the field directly: `sl.playarea = p.play`, `sl.pp = p.pp`, `sl.dr = p.dr`, `sl.bz = p.bz`. The loop is unchanged. For i = 3 it still creates "Level4" wired to sl.Level4, not interactable, with "Lock4" enabled. For i = 0 it creates an interactable "Level1" with its lock hidden.

The comments that headed each section move to the stage's summary when they describe the whole stage. This applies to the ad buttons' reachability note, the Screen sizing note for Scaling and the Fire/ChangeGun note for Controls. Comments about individual lines stay inside the bodies: Ground's box geometry, the Enemy AI line, "Only Gun0 starts active" and the Damage image note. None becomes false. The `decal` summary says Build reads it for bullethole, which remains true because Build calls Aiming.

World takes over the Ground box and the enemy AI together, since both describe the terrain the soldiers patrol. Ground is created before Soldier, as now. Props keeps Rotor through point2, and Scaling keeps UI, Background and ScaledButton, with `Screen.width` read inside Scaling at the same moment in the run as before.

Nothing public changes. Build and Prefabs keep their names and signatures, and `Host.Scene("ChooseLevel", GameScene.Build)` plus the direct `GameScene.Build()` call work as before. The new stages and Parts are private. No stage name clashes with a type used in the file, because type-name lookup ignores methods, just as the existing `Canvas` and `Button` helpers already coexist with those types.

A test should pin the equivalence. After Prefabs and Build, the names in Host.Objects should match the old order: Sound, Ads, ChooseLevel, PlayArea, GameOver, LevelComplete, PauseMenu, Player, NormalCam, BuletFolowCam, board, Health and so on. NormalCam's components should come in the order given above. Tapping Fire should deliver "shoot" to Muzzle, and tapping Pause should activate PauseMenu. `br.change_button` and `bz.change_gun` should be the same Button, and Level4 should run sl.Level4. Calling Build a second time should wire the new buttons to the new canvases, not the ones from the first build.

@@ -91,32 +91,76 @@
 		decal = Host.Prefab(Make("Decal"));
 	}
 
+	/// <summary>What Build's stages hand on to later ones; Build makes a new one each time.</summary>
+	sealed class Parts
+	{
+		public Canvas choose, play, over, complete, pause;
+		public playerposition pp;
+		public directionroation dr;
+		public GameObject normal, muzzle;
+		public Camera normalCam, followCam;
+		public board br;
+		public BTzoom bz;
+	}
+
 	/// <summary>Scene "ChooseLevel"; Application.LoadLevel("ChooseLevel") runs it again.</summary>
 	public static void Build()
 	{
 		// Creation order matters: Game.Find falls back to the first match and Host.Objects lists
-		// objects in this order.
+		// objects in this order. Each stage makes its objects in turn, so the calls keep that order.
+		var p = new Parts();
+		Services();
+		Canvases(p);
+		PlayerAndCameras(p);
+		Hud(p);
+		Aiming(p);
+		Weapons(p);
+		Controls(p);
+		LevelSelect(p);
+		AdButtons();
+		World();
+		Props();
+		Scaling();
+	}
+
+	static void Services()
+	{
 		var sound = Make("Sound");
 		sound.AddComponent<soundoption>().enemydeath = sound.AddComponent<AudioSource>();
 		Make("Ads").AddComponent<GoogleMobileAdsDemoScript>();
-
-		Canvas choose = Canvas("ChooseLevel", true), play = Canvas("PlayArea", false), over = Canvas("GameOver", false),
-			complete = Canvas("LevelComplete", false), pause = Canvas("PauseMenu", false);
-
-		// Player and NormalCam start at the same point.
+	}
+
+	/// <summary>Made in this order; only ChooseLevel starts active.</summary>
+	static void Canvases(Parts p)
+	{
+		p.choose = Canvas("ChooseLevel", true);
+		p.play = Canvas("PlayArea", false);
+		p.over = Canvas("GameOver", false);
+		p.complete = Canvas("LevelComplete", false);
+		p.pause = Canvas("PauseMenu", false);
+	}
+
+	/// <summary>Player and NormalCam start at the same point.</summary>
+	static void PlayerAndCameras(Parts p)
+	{
 		var player = Make("Player", "player", null, 611.1f, 15.9f, 87.8f);
-		var pp = player.AddComponent<playerposition>();
+		p.pp = player.AddComponent<playerposition>();
 		player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 
-		var normal = Make("NormalCam", "Untagged", null, 611.1f, 15.9f, 87.8f);
-		var normalCam = normal.AddComponent<Camera>();
-		var dr = normal.AddComponent<directionroation>();
+		var normal = p.normal = Make("NormalCam", "Untagged", null, 611.1f, 15.9f, 87.8f);
+		p.normalCam = normal.AddComponent<Camera>();
+		p.dr = normal.AddComponent<directionroation>();
 		var follow = Make("BuletFolowCam");
-		var followCam = follow.AddComponent<Camera>();
+		p.followCam = follow.AddComponent<Camera>();
 		follow.AddComponent<FollowBulet>();
 		follow.AddComponent<foloowbullet>();
-
-		var br = Make("board").AddComponent<board>();
+	}
+
+	/// <summary>The board and the texts and images it drives.</summary>
+	static void Hud(Parts p)
+	{
+		Canvas play = p.play, over = p.over, complete = p.complete;
+		var br = p.br = Make("board").AddComponent<board>();
 		// These texts and images are parented to canvases, so they show only while their canvas is
 		// active.
 		br.health = Make<Text>("Health", play);
@@ -134,52 +178,77 @@
 		Make<RawImage>("Damage", play).enabled = false;
 		Make<Scrollbar>("Scrollbar", play);
 		Make<Text>("Range", play);
-
-		// Shares the camera and the board's indicator and aim, so both scripts change the same
-		// objects.
-		var look = normal.AddComponent<rotateobject>();
-		look.maincamera = normalCam;
-		look.indicator = br.indicator;
-		look.aim = br.aim;
-		normal.AddComponent<bullethole>().decalHitWall = decal;
-
-		var muzzle = Make("Muzzle");
+	}
+
+	/// <summary>
+	/// Shares the camera and the board's indicator and aim, so both scripts change the same
+	/// objects. Adds to NormalCam only, after its Camera and directionroation.
+	/// </summary>
+	static void Aiming(Parts p)
+	{
+		var look = p.normal.AddComponent<rotateobject>();
+		look.maincamera = p.normalCam;
+		look.indicator = p.br.indicator;
+		look.aim = p.br.aim;
+		p.normal.AddComponent<bullethole>().decalHitWall = decal;
+	}
+
+	/// <summary>Muzzle, BTzoom and the three guns.</summary>
+	static void Weapons(Parts p)
+	{
+		var muzzle = p.muzzle = Make("Muzzle");
 		var flash = muzzle.AddComponent<flashmuzzle>();
 		flash.muzzleflas = muzzle.AddComponent<Renderer>();
 		flash.muzzlelight = muzzle.AddComponent<Light>();
 
-		var bz = Make("BTzoom").AddComponent<BTzoom>();
-		bz.BuletFolowCam = followCam;
-		bz.NormalCam = normalCam;
+		var bz = p.bz = Make("BTzoom").AddComponent<BTzoom>();
+		bz.BuletFolowCam = p.followCam;
+		bz.NormalCam = p.normalCam;
 		bz.scope1 = new Texture2D { name = "scope1" };
 		bz.scope2 = new Texture2D { name = "scope2" };
-		bz.MyScope = Make<RawImage>("Scope", play);
+		bz.MyScope = Make<RawImage>("Scope", p.play);
 		// Only Gun0 starts active.
 		bz.gun = new[] { Make("Gun0"), Make("Gun1"), Make("Gun2") };
 		bz.gun[1].SetActive(false);
 		bz.gun[2].SetActive(false);
-
-		// Fire sends "shoot" to Muzzle's components. ChangeGun is one Button held by both board
-		// and BTzoom.
+	}
+
+	/// <summary>
+	/// Fire sends "shoot" to Muzzle's components. ChangeGun is one Button held by both board and
+	/// BTzoom.
+	/// </summary>
+	static void Controls(Parts p)
+	{
+		Canvas play = p.play, pause = p.pause;
+		var muzzle = p.muzzle;
+		var br = p.br;
+		var bz = p.bz;
+		var pp = p.pp;
 		br.fire_bt = Button("Fire", play, () => muzzle.SendMessage("shoot"));
 		br.pause_bt = Button("Pause", play, () => pause.active = true);
 		br.change_button = bz.change_gun = Button("ChangeGun", play, null);
 		br.reload_bt = Button("Reload", play, null);
 		br.zoom_bt = Button("Zoom", play, bz.BTZoomPressed);
 		Button("Home", play, pp.Home_Bt);
-
+	}
+
+	/// <summary>selectlevel with its fifteen level buttons and the end-of-level buttons.</summary>
+	static void LevelSelect(Parts p)
+	{
+		Canvas choose = p.choose, over = p.over, complete = p.complete, pause = p.pause;
+		var br = p.br;
 		var select = Make("selectlevel");
 		var sl = select.AddComponent<selectlevel>();
 		select.AddComponent<SpanEnemy>();
 		sl.chooselevel = choose;
-		sl.playarea = play;
+		sl.playarea = p.play;
 		sl.gameover = over;
 		sl.levelcomplete = complete;
 		sl.pause = pause;
-		sl.pp = pp;
-		sl.dr = dr;
+		sl.pp = p.pp;
+		sl.dr = p.dr;
 		sl.br = br;
-		sl.bz = bz;
+		sl.bz = p.bz;
 		sl.level_bt = new Button[15];
 		sl.lock_level = new RawImage[15];
 		Action[] starts = { sl.Level1, sl.Level2, sl.Level3, sl.Level4, sl.Level5, sl.Level6, sl.Level7, sl.Level8,
@@ -198,16 +267,25 @@
 		Button("RestartGameOver", over, () => { sl.restart_bt_gameover(); br.interactable(); });
 		Button("Next", complete, () => { sl.next_level(); br.interactable(); });
 		Button("RestartPause", pause, sl.restart_playarea);
-
-		// Unparented, so these stay reachable whatever canvas is shown. Instance is read when the
-		// button is tapped, not when it is built.
+	}
+
+	/// <summary>
+	/// Unparented, so these stay reachable whatever canvas is shown. Instance is read when the
+	/// button is tapped, not when it is built.
+	/// </summary>
+	static void AdButtons()
+	{
 		Button("ShowBanner", null, () => GoogleMobileAdsDemoScript.Instance.showB());
 		Button("HideBanner", null, () => GoogleMobileAdsDemoScript.Instance.HideBannerAds());
 		Button("ShowBannerBottom", null, () => GoogleMobileAdsDemoScript.Instance.showB_bottom());
 		Button("HideBannerBottom", null, () => GoogleMobileAdsDemoScript.Instance.HideBannerAds_bottom());
 		Button("ShowInterstitial", null, () => GoogleMobileAdsDemoScript.Instance.showI());
 		Button("ShowInterstitialVideo", null, () => GoogleMobileAdsDemoScript.Instance.showIV());
-
+	}
+
+	/// <summary>The ground and the enemy AI that walks on it.</summary>
+	static void World()
+	{
 		// A 1000x2x1000 box centred at y -1, so its top is at y 0.
 		Make("Ground", "plane", null, 400, -1, 100).AddComponent<BoxCollider>().size = new Vector3(1000, 2, 1000);
 
@@ -231,7 +309,11 @@
 		var patrol2 = Make("Patrol2", "Untagged", null, 350, 4, 60);
 		patrol2.AddComponent<NavMeshAgent>();
 		patrol2.AddComponent<navmeshagent2>();
-
+	}
+
+	/// <summary>Rotors, the plane, explosions, clamp and enemy cover.</summary>
+	static void Props()
+	{
 		Make("Rotor").AddComponent<rotateheli>();
 		Make("TailRotor").AddComponent<rotatehelixback>();
 		Make("Plane").AddComponent<rotateplane>();
@@ -241,9 +323,14 @@
 		Make("Enemylk", "Untagged", null, 100, 0, 100);
 		cover.point = Make("point", "Untagged", null, 100, 0, 100).transform;
 		cover.point2 = Make("point2", "Untagged", null, 100, 0, 120).transform;
-
-		// Sized from Screen, which Game.Start sets to 1280x720. Background and ScaledButton read
-		// it as parentsize; ScaledButton's real size is 200x100.
+	}
+
+	/// <summary>
+	/// Sized from Screen, which Game.Start sets to 1280x720. Background and ScaledButton read it as
+	/// parentsize; ScaledButton's real size is 200x100.
+	/// </summary>
+	static void Scaling()
+	{
 		var screen = Make<RectTransform>("UI", null);
 		screen.sizeDelta = new Vector2(Screen.width, Screen.height);
 		var bg = Make<BGScale>("Background", null);
